The spawner data carries rules for how many NPCs appear at start, how they are spread over time and how long a killed NPC waits to return, but these rules exist only as documentation. Code that runs a spawner has to rebuild them from raw settings, and odd values, such as a maximum respawn time below the minimum, have no stated meaning. Let a spawner answer these questions itself, from a random source that the caller supplies, with defined results for zero, negative and reversed settings. Existing settings and the serialized form must stay as they are.

The settings that govern spawning here are plain properties with a getter and a setter. SpawnCount, MinRespawnTime, MaxRespawnTime and SpawnAllOverTimeSeconds hold whatever was assigned to them, and the rules that connect them live in the doc comments. The remarks on SpawnAllInitially are the clearest case: they describe a random number between 1 and SpawnCount in one mode and a spaced-out batch in the other, yet nothing beside them carries that out.

That leaves whoever runs a spawner to turn prose into arithmetic. The upper bound is an easy place to slip. Random.Next excludes its upper bound, so a direct reading of the remarks, Next(1, SpawnCount), never yields the full count, and with a SpawnCount of 1 it always yields 1 only because the two bounds are equal. The same prose written out in two places can easily give two different behaviours, so I want the rule stated once, next to the data it describes.

I see three questions a running spawner has to ask: how many NPCs to create at start, when each of them should appear, and how long to wait after a kill. I give each its own method: PickInitialSpawnCount, PickInitialSpawnDelays and PickRespawnDelay. The second builds on the first, so the number of delays and the size of the batch cannot disagree within one call.

These have to be methods rather than read-only properties. The class is serialized, and the neighbouring ShouldSerializeNpcDefinitionId shows that somebody cares which members are written out. A computed property could end up in the stored data with many serializers; a method with parameters does not. It also reads more honestly, because two calls with the same settings may return different values. I keep clear of the ShouldSerialize prefix so that the convention does not pick the new names up.

The random source comes in as an argument. Creating a Random inside the class would tempt callers into many short-lived generators, and on some runtimes those share a seed when created close together. It would also make results hard to pin down in a test. With the generator passed in, the caller decides on seeding and on how access from several threads is handled.

For the initial count, the documentation ties the whole idea to spawning automatically at start, so a spawner with SpawnAutomatically set to false yields 0. A SpawnCount of zero or less also yields 0, because there is no number between 1 and 0 to choose. If SpawnAllInitially is true the answer is SpawnCount itself. Otherwise I draw Next(SpawnCount) and add one, which covers 1 to SpawnCount inclusive. That form also avoids computing SpawnCount + 1, which would overflow at the largest integer.

Take a SpawnCount of 4 with automatic spawning on. Today reading the object gives 4 and two flags, and the caller works out the rest. With the new method, SpawnAllInitially true gives 4 every time, while false gives 1, 2, 3 or 4. Switching SpawnAutomatically off gives 0 in both modes.

For the delays, I split the window into as many equal slices as there are NPCs and place each NPC at the start of its slice. Four NPCs over the documented default of 1 second appear at 0, 0.25, 0.5 and 0.75 seconds. The alternative is to put the last one exactly at the end of the window, but that divides by the count minus one and needs a special case for a single NPC. With equal slices a lone NPC simply appears at 0.

SpawnAllOverTimeSeconds is documented as applying only if SpawnAllInitially is true, so in the other mode every delay in the batch is 0. A negative window is treated as zero, which also puts everyone at 0 instead of producing times in the past. The remarks mention a spawn rate for the NPCs that are left over; I do not invent one here, and the comment says plainly that pacing those stays with the code that runs the spawner.

The respawn wait needs a way to say that there is none. Returning 0 for a spawner with ShouldRespawn false would look like an immediate respawn, so the method returns a nullable float and gives null in that case. The file already uses a nullable value to express an absent choice in NpcDefinitionId, so this suits its style.

Within the range, the lower bound is raised to zero if negative, and the upper bound is raised to the lower one if it falls below it. With a minimum of 10 and a maximum of 20 the wait lies between 10 and 20 seconds. With a minimum of 30 and a maximum of 0, today the object just reports a range that runs backwards, and a naive interpolation would return something between 0 and 30. The new method returns exactly 30. I prefer that to swapping the two values, because somebody who sets only the minimum probably means at least that long.

I considered correcting such values in the setters instead. That would change what a caller reads back after assigning, and it would make the result depend on whether the minimum or the maximum is assigned first, which is awkward when a deserializer fills the object. Interpreting the values only when a question is asked leaves every property reading and writing exactly as it does now. The property comments gain a sentence each on how the odd values are understood.

A missing random source deserves one consistent answer. Without a check, a null generator would go unnoticed for a spawner that creates its whole batch and fail only for one that draws a number, so a mistake could hide behind the settings. The count and respawn methods therefore throw ArgumentNullException before looking at any setting, and the delay method gets the same behaviour through the count. This needs the System namespace, which Random and Math require as well.

Tests should use a seeded generator and pin down the edges: a partial batch reaches both 1 and SpawnCount over many draws and never leaves that range, the 0, 0.25, 0.5, 0.75 example holds, and a partial batch has only zero delays. For respawning, they should cover null when it is off, the reversed range giving the minimum, and a negative minimum never giving a negative wait. One more check is worthwhile: serializing a spawner produces the same members as before, since saved data probably depends on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,7 +10,8 @@
     public class SerializableNpcSpawner : EntityData
     {
         /// <summary>
-        /// The number of NPCs of this type to spawn.
+        /// The number of NPCs of this type to spawn. With zero or less, <see cref="PickInitialSpawnCount"/> has
+        /// nothing to create.
         /// </summary>
         public int SpawnCount { get; set; }
 
@@ -46,12 +48,19 @@
         /// <summary>
         /// When the NPC is respawning, gets or sets the minimum time in seconds to wait before respawning.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PickRespawnDelay"/> treats a negative value as zero.
+        /// </remarks>
         /// <value>The minimum time to respawn in seconds.</value>
         public float MinRespawnTime { get; set; }
 
         /// <summary>
         /// When the NPC is respawning, gets or sets the maximum time in seconds to wait before respawning.
         /// </summary>
+        /// <remarks>
+        /// If this is less than <see cref="MinRespawnTime"/>, <see cref="PickRespawnDelay"/> always waits for the
+        /// minimum time.
+        /// </remarks>
         /// <value>The maximum time to respawn in seconds.</value>
         public float MaxRespawnTime { get; set; }
 
@@ -70,6 +79,8 @@
         /// If this is <c>false</c>, a random number of NPCs between 1 and <see cref="SpawnCount"/> will be created
         /// initially, and the spawn rate will be used to spawn the remaining ones. If this is <c>true</c>, the value
         /// of <see cref="SpawnAllOverTimeSeconds"/> will be used to space out the initial spawn.
+        /// <see cref="PickInitialSpawnCount"/> and <see cref="PickInitialSpawnDelays"/> apply these rules to the
+        /// initial spawn; pacing the remaining NPCs is left to the code that runs the spawner.
         /// </remarks>
         /// </summary>
         /// <value><c>true</c> if the <see cref="SerializableNpcSpawner"/> should spawn all of its NPCs automatically
@@ -86,6 +97,10 @@
         /// Gets or sets the number of seconds to space out initial spawn over, if
         /// <see cref="SpawnAllInitially"/> is <c>true</c>. Defaults to 1 in the constructor.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PickInitialSpawnDelays"/> divides this time evenly between the NPCs, and treats a negative
+        /// value as zero.
+        /// </remarks>
         /// <value>The spawn all over time seconds.</value>
         public float SpawnAllOverTimeSeconds { get; set; }
 
@@ -135,6 +150,94 @@
             // drop the member, so a null id is omitted rather than written out as an explicit
             // null.
             return NpcDefinitionId.HasValue;
+        }
+
+        /// <summary>
+        /// Picks the number of NPCs to create when this <see cref="SerializableNpcSpawner"/> is started.
+        /// </summary>
+        /// <param name="random">The random number generator to draw from.</param>
+        /// <returns>
+        /// Zero if <see cref="SpawnAutomatically"/> is <c>false</c> or there is nothing to spawn;
+        /// <see cref="SpawnCount"/> if <see cref="SpawnAllInitially"/> is <c>true</c>; otherwise, a random number
+        /// between 1 and <see cref="SpawnCount"/>, both included.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="random"/> is <c>null</c>.</exception>
+        public int PickInitialSpawnCount(Random random)
+        {
+            // Checked before any setting, so a missing generator does not go unnoticed on spawners
+            // that happen to need no random number.
+            if (random == null)
+            {
+                throw new ArgumentNullException("random");
+            }
+
+            if (!SpawnAutomatically || SpawnCount <= 0)
+            {
+                return 0;
+            }
+
+            if (SpawnAllInitially)
+            {
+                return SpawnCount;
+            }
+
+            // Next excludes its upper bound, so the draw is shifted up by one to cover 1 to
+            // SpawnCount.
+            return random.Next(SpawnCount) + 1;
+        }
+
+        /// <summary>
+        /// Picks the initial batch of NPCs and the time at which each of them should appear.
+        /// </summary>
+        /// <param name="random">The random number generator to draw from.</param>
+        /// <returns>
+        /// One delay per NPC in ascending order, in seconds after the spawner is started. The number of entries is
+        /// chosen by <see cref="PickInitialSpawnCount"/>, so that method should not be called separately for the
+        /// same batch. All delays are zero if <see cref="SpawnAllInitially"/> is <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="random"/> is <c>null</c>.</exception>
+        public List<float> PickInitialSpawnDelays(Random random)
+        {
+            var count = PickInitialSpawnCount(random);
+            var window = SpawnAllInitially ? Math.Max(0f, SpawnAllOverTimeSeconds) : 0f;
+            var delays = new List<float>(count);
+
+            // Every NPC appears at the start of its own equal slice of the window, so the first one
+            // is never delayed.
+            for (var i = 0; i < count; i++)
+            {
+                delays.Add(window * i / count);
+            }
+
+            return delays;
+        }
+
+        /// <summary>
+        /// Picks the time to wait before an NPC that was killed is spawned again.
+        /// </summary>
+        /// <param name="random">The random number generator to draw from.</param>
+        /// <returns>
+        /// A random time in seconds between <see cref="MinRespawnTime"/> and <see cref="MaxRespawnTime"/>, or
+        /// <c>null</c> if <see cref="ShouldRespawn"/> is <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="random"/> is <c>null</c>.</exception>
+        public float? PickRespawnDelay(Random random)
+        {
+            if (random == null)
+            {
+                throw new ArgumentNullException("random");
+            }
+
+            if (!ShouldRespawn)
+            {
+                return null;
+            }
+
+            // A maximum below the minimum collapses the range to the minimum instead of reversing it.
+            var min = Math.Max(0f, MinRespawnTime);
+            var max = Math.Max(min, MaxRespawnTime);
+
+            return min + (float)random.NextDouble() * (max - min);
         }
 
         /// <summary>
